The event provider reports its failures badly. Passing an object that is not a connection point container gives only the runtime's generic cast message. A failed connection point lookup surfaces as a bare COMException that never mentions the events interface. A connection point that comes back null is stored silently and only fails later, somewhere unrelated. When the cleanup in Dispose throws, callers receive a reflection wrapper instead of the real exception. Each of these failures should name what went wrong and keep the original exception type and HRESULT, so that event hookup problems can be diagnosed where they happen.

The event provider does three things that can fail. Its constructor casts the incoming object to IConnectionPointContainer. Init asks that container for the connection point of the events interface. Dispose runs the finalizer through reflection. Every failure in these steps currently surfaces in a form that hides its cause. I want each one to say what happened while keeping the exception type a caller may already catch.

In the constructor, the direct cast throws an InvalidCastException that carries only the runtime's generic cast text. Nothing in it says the object was meant to deliver _DBIPrintEvents. I want a plain type test with as, followed by an explicit InvalidCastException whose message names the events interface and the object's actual type. The exception type stays InvalidCastException, so existing handlers keep working. For a COM object, as performs the same QueryInterface the cast does, so success and failure are decided exactly as before.

One edge case needs care. Casting null succeeds today and simply stores null. If I threw on null, I would be adding a null guard, which is a separate decision from this one. The new check therefore throws only when the argument is non-null and lacks the interface, and null still passes through unchanged. For example, a string argument gets today's cast message. With the change it gets "Cannot receive _DBIPrintEvents: an object of type 'System.String' does not implement IConnectionPointContainer." A COM object that fails QueryInterface will probably report System.__ComObject as its type. That is less informative, but it is still true.

In Init, the comment already notes that the ComTypes declaration of FindConnectionPoint turns a failing HRESULT into a COMException. That exception leaves the call unchanged, carrying whatever text the component or the runtime supplies, so nobody can tell from it that the events lookup was the step that failed. I plan to catch COMException around that one call and throw a new COMException. Its message will name _DBIPrintEvents, include the interface ID formatted with ToString("B"), and append the original message. I will build it with the (message, errorCode) constructor so that ErrorCode still holds the component's HRESULT. That constructor cannot take an inner exception, which is why I copy the original text into the message. Preserving the HRESULT matters more than the inner reference, because callers that switch on ErrorCode must keep working.

A connection point can also come back null with no exception. That only happens when a component violates the contract, but today the null would be stored in m_ConnectionPoint and would only fail later with a NullReferenceException, far from the cause. A short check right after the call turns that case into a COMException that names the interface. This is one behaviour change a caller might notice even when nothing else goes wrong: the failure moves earlier and changes type. Because Init throws before it builds the new list, m_aEventSinkHelpers stays as it was in both failure paths.

In Dispose, MethodInfo.Invoke wraps anything the finalizer throws in TargetInvocationException. Suppose an Unadvise in the cleanup fails with a COMException. Today the caller sees TargetInvocationException and has to dig through InnerException. I want to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace and type. I considered throwing a new InvalidOperationException with the inner exception attached, but that would add a third wrapper type where the real one is what matters. The throw statement after Throw() never runs. It is there only so the compiler does not see the catch block falling through to SuppressFinalize. The existing comment still holds: if the cleanup throws, suppression is skipped.

I will not add a null check on the result of GetMethod. The class has a finalizer, and even without one the lookup would find the protected Object.Finalize, so that guard would protect nothing. I am also leaving the GUID bytes and the rest of Init exactly as they are.

Tests should cover four things. Passing a plain object to the constructor gives an InvalidCastException whose message contains the type name, and passing null still constructs the provider. A fake container whose FindConnectionPoint throws a COMException with a chosen HRESULT produces a COMException with the same ErrorCode and a message naming _DBIPrintEvents, and one that returns a null connection point also throws COMException. A finalizer path that throws reaches the caller of Dispose as the original exception type.

@@ -65,8 +65,22 @@
             g = new System.Guid(new byte[] { 151, 56, 74, 83, 108, 119, 91, 67, 134, 188, 175, 20, 15, 220, 35, 75 });
             // The ComTypes declaration of FindConnectionPoint does not preserve the HRESULT. If
             // the component has no connection point for this ID, the call throws a COMException
-            // rather than returning a null pCP.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            // rather than returning a null pCP. That exception is rethrown with a message naming
+            // the events interface, and the original HRESULT is kept in ErrorCode.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException("Could not find the connection point for the _DBIPrintEvents interface " + g.ToString("B") + ", so the component's events cannot be received. " + ex.Message, ex.ErrorCode);
+            }
+            // A component that reports success but hands back no connection point would
+            // otherwise fail later, far from the cause.
+            if (pCP == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("The component returned no connection point for the _DBIPrintEvents interface " + g.ToString("B") + ".");
+            }
             m_ConnectionPoint = pCP;
             // Each call to Init replaces the list, dropping any helpers the previous list held.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -78,10 +92,15 @@
         /// </summary>
         public _DBIPrintEvents_EventProvider(object pIConnectionPointContainer)
         {
-            // Throws InvalidCastException if the object does not implement
-            // IConnectionPointContainer. For a COM object, that is when QueryInterface for that
-            // interface fails.
-            m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pIConnectionPointContainer));
+            // Throws InvalidCastException, naming the object's type, if the object does not
+            // implement IConnectionPointContainer. For a COM object, that is when QueryInterface
+            // for that interface fails. A null argument is stored unchanged, as a cast would do.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = pIConnectionPointContainer as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null && pIConnectionPointContainer != null)
+            {
+                throw new System.InvalidCastException("Cannot receive _DBIPrintEvents: an object of type '" + pIConnectionPointContainer.GetType().FullName + "' does not implement IConnectionPointContainer.");
+            }
+            m_ConnectionPointContainer = container;
         }
         
         /// <summary>
@@ -91,7 +110,17 @@
         {
             // The cleanup runs first and SuppressFinalize second. If the cleanup throws,
             // suppression is skipped and the finalizer can still run later.
-            typeof(_DBIPrintEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            try
+            {
+                typeof(_DBIPrintEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the cleanup throws. Rethrow the original exception
+                // with its own type and stack trace so callers see the real failure.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             // Without this, the garbage collector would run the same cleanup again during
             // finalization.
             System.GC.SuppressFinalize(this);
